Sync filters and system notification subscribers publish which entities, which stage and which notification type they care about, but nothing beside these contracts says how to turn that into a yes or no. Any code that dispatches to them has to combine the properties itself, and can easily forget the stage or compare names differently. Please make it possible to ask a filter, a first-sync filter or a subscriber whether it handles a given item, and to narrow a collection to the ones that do, keeping order. Existing implementers must compile unchanged, and current dispatching must not change.

The contracts here are declarative. A sync filter exposes FilterSyncEntitieNames and FilterInState, the first-sync filter exposes the same pair, and a notification subscriber exposes TypeNumber. Each of these exists only so that somebody else can decide whether to call Filter or Process. The decision itself is not expressed anywhere beside the properties, so the interface gives the ingredients and leaves the recipe to the reader.

That matters most for the filters, because their decision has two parts. A dispatcher that checks only the name runs a filter at the wrong stage, and one that checks only the stage runs it for entities it never asked for. Both mistakes compile cleanly and look reasonable in review. The comment on FilterSyncEntitieNames says which entities are filtered by name, but not how a name is compared or what an empty list means.

The obvious place for the question is a member on each interface, but that is the one thing I must not do. The program has many implementers, among them AppointmentNoticeSyncFilter and ScaleOrderTaskSyncFilter for filters and RecordUploadNotificationSubscriber for notifications. A new interface member would break every class that implements the changed contract, and a default body in the interface needs a language version and runtime that this code probably does not target.

I also consider pulling the two shared properties up into a common base interface for both filter kinds. It would remove some duplication, but it is not fully compatible: a class that implements ISyncFilter.FilterSyncEntitieNames explicitly stops compiling once that member is declared on a parent. I would have to check every implementer to rule that out, and the feature does not need it.

Extension methods avoid both problems. They read only the properties that already exist, they work on every current implementer without touching it, and they sit directly after the interface they explain. Nothing calls them until a dispatcher chooses to, so adding them alters no sync behaviour by itself. I put each set in its own static class, since an extension method cannot live inside an interface.

For an ordinary filter the question is AppliesTo, which takes an entity name and a stage. It compares FilterInState with the stage first and looks at the names only when the stage agrees. That order is cheap, and it also means a filter that builds its name list on demand is not asked for it at the wrong stage. I pass the entity name as a string rather than a SyncDefinitionItem, because the caller already knows which entity it is handling and the contract then needs no knowledge of how the item stores its name.

Take a filter whose FilterInState is Received and whose names are "Order" and "Product". Today a caller holding "Order" at Received must write both comparisons by hand to learn that the filter should run. With the new method, "Order" at Received gives true, "Order" at SaveToDatabase gives false because the stage differs, and "Customer" at Received gives false because the name is not listed.

Name comparison deserves a deliberate choice. I use the plain Contains without passing a comparer. For an array or a list that means exact equality, so "order" does not match "Order". If a filter returns a set built with its own comparer, that comparer is respected, because Contains defers to the collection. Forcing an ordinal comparer would override what the filter author set up, and forcing a case-insensitive one would quietly widen every filter. The property comment states this rule so that implementers know what they are promising.

An empty name collection matches nothing, which follows from Contains and is now written down. A null collection is different: Contains throws ArgumentNullException on it when the stage agrees. I leave that alone, since null could be meant as "none" or as "all", and guessing either way would hide a faulty filter.

The first-sync filter needs the same question, yet I do not give it the same method name. UpdateCacheLazySyncFilter and SyncUserConfigFilter implement both filter interfaces, so a call to AppliesTo on a variable of either class would be ambiguous between two equally good overloads and would not compile. Calling the second one AppliesToFirstSync removes the clash and makes the call site say which role is being asked about. That distinction is real as well as cosmetic, because a class may answer the two interfaces with different lists through explicit implementations.

For subscribers the test is a single equality between TypeNumber and the number of the incoming notification. A subscriber with TypeNumber 3 accepts 3 and refuses 4. It is a small method, but it settles one point that the bare integer leaves open: no value is treated as a wildcard. I take the number instead of the SyncSystemNotification object, again so that the contract does not depend on that type's layout. Whether some dispatcher already gives a particular number a special meaning still has to be checked before it adopts this.

Dispatchers rarely hold one participant; they hold a registered list. So each question gets a companion that narrows a sequence to the members that answer yes. It is built on Where, which keeps the order of the source, so if registration order matters to anyone it survives. Filters in particular may have side effects, which is why I stop at selecting them and do not offer a method that runs them and merges their bool results: whether a true result should stop the remaining filters is the dispatcher's policy, not the contract's.

These sequences are evaluated lazily, and the comments say so. Each participant is tested when the loop reaches it, as it would be in a handwritten loop with an if inside. The consequence is that changing the underlying list while looping over the result fails just as it does when looping over a List directly, and a caller who needs a snapshot can take one with ToList. The only new dependency is System.Linq from the standard library, which supplies both Contains and Where.

Tests should pin the stage and name combinations above for both filter kinds, a differently cased name against an array and against a case-insensitive set, and an empty name list. One more should use a class that implements both filter interfaces with different names, checking that each question reads its own interface. For subscribers, a mixed list with two entries for the same number should come back with both, in their original order, and without the others. None of these needs a database or a running sync, only small fakes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using cn.dalrerio.peltalin.sync;
 using cn.dalrerio.peltalin.sync.entity;
 using cn.dalrerio.peltalin.sync.query;
@@ -93,6 +94,8 @@
 
         /// <summary>
         /// 过滤哪些名称的实体
+        /// SyncFilterExtensions.AppliesTo matches each entry exactly, including case, unless the
+        /// returned collection compares names its own way. An empty collection matches nothing.
         /// </summary>
         IEnumerable<string> FilterSyncEntitieNames { get; }
 
@@ -102,6 +105,32 @@
         /// </summary>
         SyncState FilterInState { get; }
     }
+
+    /// <summary>
+    /// Answers which sync filters handle a given entity at a given stage.
+    /// </summary>
+    public static class SyncFilterExtensions
+    {
+        /// <summary>
+        /// True when the filter runs at this stage (Received or SaveToDatabase) and lists this
+        /// entity name.
+        /// </summary>
+        public static bool AppliesTo(this ISyncFilter filter, string syncEntityName, SyncState state)
+        {
+            return filter.FilterInState == state && filter.FilterSyncEntitieNames.Contains(syncEntityName);
+        }
+
+        /// <summary>
+        /// The filters that apply to this entity at this stage, in their given order.
+        /// Each filter is tested only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<ISyncFilter> WhereAppliesTo(
+            this IEnumerable<ISyncFilter> filters, string syncEntityName, SyncState state)
+        {
+            return filters.Where(filter => filter.AppliesTo(syncEntityName, state));
+        }
+    }
+
     /// <summary>
     /// 数据过滤器接口， 第一次同步数据时过滤不需要的数据
     /// </summary>
@@ -114,6 +143,8 @@
 
         /// <summary>
         /// 过滤哪些名称的实体
+        /// FirstSyncFilterExtensions.AppliesToFirstSync matches the entries by the same rule as
+        /// ISyncFilter.FilterSyncEntitieNames.
         /// </summary>
         IEnumerable<string> FilterSyncEntitieNames { get; }
 
@@ -124,12 +155,39 @@
     }
 
     /// <summary>
+    /// Answers which first sync filters handle a given entity at a given stage. The names differ
+    /// from SyncFilterExtensions because one class may implement both filter interfaces.
+    /// </summary>
+    public static class FirstSyncFilterExtensions
+    {
+        /// <summary>
+        /// True when the filter runs at this stage of the first sync and lists this entity name.
+        /// </summary>
+        public static bool AppliesToFirstSync(this IFirstSyncFilter filter, string syncEntityName, SyncState state)
+        {
+            return filter.FilterInState == state && filter.FilterSyncEntitieNames.Contains(syncEntityName);
+        }
+
+        /// <summary>
+        /// The filters that apply to this entity at this stage, in their given order.
+        /// Each filter is tested only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IFirstSyncFilter> WhereAppliesToFirstSync(
+            this IEnumerable<IFirstSyncFilter> filters, string syncEntityName, SyncState state)
+        {
+            return filters.Where(filter => filter.AppliesToFirstSync(syncEntityName, state));
+        }
+    }
+
+    /// <summary>
     /// 系统通知订阅者
     /// </summary>
     public interface ISystemNotificationSubscriber
     {
         /// <summary>
         /// 感兴趣的通知类型
+        /// SystemNotificationSubscriberExtensions.AcceptsType compares it for equality, so no
+        /// number stands for every type there.
         /// </summary>
         int TypeNumber { get; }
 
@@ -139,4 +197,28 @@
         /// <param name="notification"></param>
         void Process(SyncSystemNotification notification);
     }
+
+    /// <summary>
+    /// Answers which subscribers handle a given type of system notification.
+    /// </summary>
+    public static class SystemNotificationSubscriberExtensions
+    {
+        /// <summary>
+        /// True when the subscriber is interested in exactly this notification type.
+        /// </summary>
+        public static bool AcceptsType(this ISystemNotificationSubscriber subscriber, int typeNumber)
+        {
+            return subscriber.TypeNumber == typeNumber;
+        }
+
+        /// <summary>
+        /// The subscribers interested in this notification type, in their given order.
+        /// Each subscriber is tested only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<ISystemNotificationSubscriber> WhereAcceptsType(
+            this IEnumerable<ISystemNotificationSubscriber> subscribers, int typeNumber)
+        {
+            return subscribers.Where(subscriber => subscriber.AcceptsType(typeNumber));
+        }
+    }
 }
